When a batch of SQL statements run through ExecuteMultipleSqlNoneQuery fails, the error carries only SQLite's own short message. Nothing says which statement broke, so a failed database upgrade script is hard to diagnose. The error should state the position of the failing statement and its text, along with SQLite's message, with or without a transaction. Code that catches SQLite errors today must keep working.

ExecuteMultipleSqlNoneQuery splits its input on semicolons and line breaks, trims the pieces, drops blank ones and runs the rest in order. Both branches do this with a bare ForEach over Execute, one inside ExecuteForTran and one on a worker thread under the connection lock. Whatever SQLite throws goes up untouched, and that exception knows nothing of the list. The upgrade code joins many statements with newlines and passes them here in one call, so a short SQLite message there leaves someone to guess which line it came from.

Take the input "CREATE TABLE a(x); INSERT INTO b VALUES(1)". Today the second piece fails with "no such table: b" and nothing more. With the new lines the message reads "第2/2条语句执行失败：no such table: b，SQL：INSERT INTO b VALUES(1)". The gain is larger for "INSERT INTO a VALUES('p;q')", where the split cuts the literal in half. Today that gives an unrecognized token complaint, which is puzzling next to a script that looks correct. Afterwards the message shows "第1/2条" and the truncated text INSERT INTO a VALUES('p, which points straight at the splitting rule.

The loop belongs in one private helper that both branches call, since the two copies differ only in the connection they use. I rule out MessageException, although the class already raises it: that is for business errors, and callers probably catch SQLiteException around schema work. So the helper catches SQLiteException and throws a new one with the same Result code. sqlite-net also has a subclass, NotNullConstraintViolationException, and rebuilding it as the base type would silently slip past a catch clause written for it, so I keep that type as well. Any other exception passes through as it does now.

There are two costs. The factory methods take no inner exception, so the stack trace starts at the helper instead of inside sqlite-net. I accept that, because those inner frames say less than the statement does. The message text also changes, although SQLite's wording stays inside it whole. A caller that compares the full message for equality would notice, so that still has to be checked, while one that searches for a fragment is fine. The statement is quoted in full. It can never span lines, because line breaks already end a piece, so I see no need for a length limit.

Execution order and stopping at the first failure stay as they are. In the transaction branch the exception still leaves the action passed to ExecuteForTran, so the rollback is triggered as before. Without a transaction, earlier statements stay applied. Tests should run a script with a bad middle statement in both modes and check the position, the total, the statement text, SQLite's wording and the Result code. They should also check that the first statement's effect is gone in one mode and present in the other. One more case should violate a NOT NULL column and assert that the specific exception type survives.

@@ -168,7 +168,7 @@
             var list = sqls.Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
             if (useTran)
-                return ExecuteForTran(db => list.ForEach(s => db.Execute(s)));
+                return ExecuteForTran(db => ExecuteStatements(db, list));
             // Without a transaction, the statements run on a worker thread under the connection
             // lock; a failing statement stops the ones after it, and those already run stay
             // applied.
@@ -176,7 +176,7 @@
             {
                 var conn = GetDb().GetConnection();
                 using (conn.Lock())
-                    list.ForEach(s => conn.Execute(s));
+                    ExecuteStatements(conn, list);
             });
         }
 
@@ -186,6 +186,29 @@
         public Task ExecuteForTran(Action<SQLiteConnection> action)
         {
             return GetDb().RunInTransactionAsync(action);
+        }
+
+        /// <summary>
+        /// 依次执行多条语句，出错时异常信息带上语句序号和内容
+        /// </summary>
+        private static void ExecuteStatements(SQLiteConnection conn, List<string> statements)
+        {
+            for (var i = 0; i < statements.Count; i++)
+            {
+                try
+                {
+                    conn.Execute(statements[i]);
+                }
+                catch (SQLiteException ex)
+                {
+                    // The result code and the exception type are kept, so existing catch clauses
+                    // still match; only the message gains the position and the statement.
+                    var msg = $"第{i + 1}/{statements.Count}条语句执行失败：{ex.Message}，SQL：{statements[i]}";
+                    throw ex is NotNullConstraintViolationException
+                        ? NotNullConstraintViolationException.New(ex.Result, msg)
+                        : SQLiteException.New(ex.Result, msg);
+                }
+            }
         }
 
         /// <summary>
